A teleport can hang without a trace. If the player's animator never gets to the TeleportPos state, the wait goes on forever and the console shows nothing after the start message. Stopping a teleport also always reports the flag as false, even when it is still set. We want the console to reveal a stalled wait and the flag's real value, with teleport behaviour itself unchanged.

The wait in WaitForTeleportState has no upper bound. It raises teleportPos, logs once, then polls every frame until base layer 0 reports TeleportPos. The only other message appears when the animator sits in Idle with the flag cleared. If the animator is held in some third state, or stays in Idle with the flag already true, the loop keeps yielding in silence. From the console that looks the same as a teleport that is still about to begin.

The stop path has the opposite fault: it says something that may not be true. SetBool runs only when the current state is TeleportPos, but the message below it sits outside that condition and always prints "teleportPos: false". A stop that arrives during the blend into TeleportPos is the likely case, because GetCurrentAnimatorStateInfo still reports the state being left. The flag then stays true while the log claims it is false, which sends whoever is debugging in the wrong direction.

For the stop I read the flag back with GetBool and report that. Moving the message inside the condition would be shorter, but it would say nothing in exactly the case worth knowing about. Clearing the flag unconditionally would change behaviour, and the task is about visibility only. For the wait I add a repeating warning every three seconds and not a timeout, since giving up would let the move start in the wrong animation state. One warning per frame would flood the console, and a single one is easily lost. When a wait that has warned does finish, one more line gives the total time, so a slow entry can be told from a permanent stall.

Unity offers no state name at runtime, so both places share a short description: player name, flag value, state hash, whether that state is Idle, and whether a transition is running. The hash can be matched against Animator.StringToHash. The destination component is passed as log context, so clicking a warning selects the object concerned. Time.time stands still when the game is paused through the time scale, so a pause does not count as a stall. WaitForTeleportState keeps its protected signature, because IKTriggerController derives from this class and may call it.

Take a wait that starts at time 10 and reaches TeleportPos at 17.2. Today only the start message appears. With the new lines there are warnings at about 13 and 16, then a line saying the state was reached after 7.2s. A wait of half a second logs just what it does now. For a stop in Idle with the flag true, the present line prints false, while the new one warns that it is still true. A test should pin down that last case, that the flag's value is untouched by the reporting, and that a stop inside TeleportPos still prints the old text.

@@ -87,27 +87,58 @@
                 Animator anim = gamePlayer.GetComponent<Animator>();
                 if (anim.GetCurrentAnimatorStateInfo(0).IsName("TeleportPos"))
                     anim.SetBool("teleportPos", false);
-                Debug.Log("[StopTeleportProcess]teleportPos: false");
+                // Report the flag as it really is: it stays set when the animator was stopped
+                // outside TeleportPos, for example while still blending into it.
+                if (anim.GetBool("teleportPos"))
+                    Debug.LogWarning("[StopTeleportProcess]teleportPos: still true, " + DescribeAnimator(anim), this);
+                else
+                    Debug.Log("[StopTeleportProcess]teleportPos: false");
           
             }
             isCoroutineExited = true;
         }
 
+        /// <summary>
+        /// Seconds between warnings while the animator has not reached TeleportPos.
+        /// </summary>
+        private const float                 StateWaitWarnInterval = 3.0f;
+
+        private static string DescribeAnimator(Animator animator)
+        {
+            // State names cannot be read at runtime, so the state is given by its short name hash,
+            // which can be compared with Animator.StringToHash.
+            AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+            return string.Format("player: {0}, teleportPos: {1}, state hash: {2}, idle: {3}, in transition: {4}",
+                animator.name, animator.GetBool("teleportPos"), stateInfo.shortNameHash,
+                stateInfo.IsName("Idle"), animator.IsInTransition(0));
+        }
+
         protected IEnumerator WaitForTeleportState(Animator animator)
         {
             // Sets the flag, then polls once a frame until base layer 0 reports TeleportPos. If
-            // the animator sits in Idle with the flag cleared, the flag is set again. A null
-            // animator returns at once.
+            // the animator sits in Idle with the flag cleared, the flag is set again. A long wait
+            // is reported at intervals but never given up. A null animator returns at once.
             if (animator != null) {
                 animator.SetBool("teleportPos", true);
                 Debug.Log("[WaitForTeleportState][Start]teleportPos: true");
+                float waitStartTime = Time.time;
+                float nextWarnTime = waitStartTime + StateWaitWarnInterval;
+                bool warned = false;
                 while (true) {
                     AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
-                    if (stateInfo.IsName("TeleportPos"))
-                        break;
+                    if (stateInfo.IsName("TeleportPos")) {
+                        if (warned)
+                            Debug.Log("[WaitForTeleportState][End]reached TeleportPos after " + (Time.time - waitStartTime).ToString("F1") + "s", this);
+                        break;
+                    }
                     else if (stateInfo.IsName("Idle") && !animator.GetBool("teleportPos")) {
                         animator.SetBool("teleportPos", true);
                         Debug.Log("[WaitForTeleportState][Wait]teleportPos: true");
+                    }
+                    if (Time.time >= nextWarnTime) {
+                        Debug.LogWarning("[WaitForTeleportState][Wait]no TeleportPos after " + (Time.time - waitStartTime).ToString("F1") + "s, " + DescribeAnimator(animator), this);
+                        nextWarnTime = Time.time + StateWaitWarnInterval;
+                        warned = true;
                     }
                     yield return null;
                 }
